Fire never travels from one plant to another. When a row of vines or bushes stands side by side, the player has to ignite each one separately, even though the first is visibly ablaze right next to the others. Level designers want a plant to be able to set nearby unburned plants alight part-way through its own burn, so that a chain of plants burns one after another. They want to tune how far the fire reaches, when it jumps and how many neighbours one plant can ignite. They also want to mark individual plants so that neighbouring flames cannot light them. Plants left unconfigured must behave exactly as they do now.

Today the class handles one plant in isolation. TriggerAction records the burn in the Serializer, sets `_hasAlreadyBeenTriggered`, arms `_destroyWhenTimeStamp` and sets `_triggered`. Update then computes `currentStep` from 0 at ignition to 1 at the timestamp, dims and fades the sprites, turns off the colliders and pings the optional ITriggerable once `currentStep` reaches `_deactivateColliderAt`, and hides the parent when the time is up. Nothing in that flow looks outward to other flammable objects, so a burning plant never affects another one. That gap is the whole reason chains of plants need one ignition each.

The natural hook already exists inside Update. The collider block shows the pattern: a one-shot guard flag plus a threshold on `currentStep`. I mirror it with a new `_hasSpread` flag and a serialized `_spreadAt` in the range 0 to 1. On the first frame where `currentStep >= _spreadAt`, the plant sets `_hasSpread` and calls a private SpreadFire. Using the same 0 to 1 scale as `_deactivateColliderAt` keeps the inspector consistent, since designers already think of the burn in those terms. The flag is set before SpreadFire runs, so nothing re-entrant can make it fire twice.

To find neighbours, SpreadFire asks Physics2D.OverlapCircleAll around `transform.position` with a serialized `_spreadRadius` and `_spreadLayers` mask. For each hit collider it looks up a FlammablePlant with GetComponentInParent. That covers both a plant whose BoxCollider2D sits on the same object and one whose colliders sit on children. It skips null results, itself, duplicates (a plant with several colliders in `_colliders` would otherwise appear more than once) and plants whose HasAlreadyBeenTriggered is already true. The radius defaults to 0, and SpreadFire returns immediately for any radius at or below 0. That default is what keeps every existing scene unchanged. The GolemVine set up in the boss tests has no radius configured, so it never reaches out to the stone or anything else.

I considered spreading through the IFlammable interface instead of the concrete class, so that any flammable thing could catch fire. The only members I can rely on are the ones this class itself defines and uses, though. I also want the receiving side to decide whether it accepts fire from a neighbour, which needs its own per-plant setting. So the receiving side is a new public method, CatchFireFrom, on FlammablePlant. It refuses when the new `_canCatchFireFromNeighbours` is false or when the plant already burned. Otherwise it calls the existing TriggerAction and reports true. Routing through TriggerAction rather than copying its body matters. Each neighbour records its own burn under its own `_objectId`, plays its own particles and sound, arms its own timestamp, and later notifies its own associated ITriggerable. The chain therefore persists plant by plant, exactly as a hand-lit plant does.

Ordering and limits are the next concern. OverlapCircleAll returns hits in no useful order, so I collect candidates into a List and sort them by Vector2.Distance from the burning plant's position to each candidate's transform position. A serialized `_maxSpreadTargets` caps how many candidates actually catch fire, with 0 meaning no limit, and the count only rises when CatchFireFrom returns true. A protected plant therefore does not use up a slot that the next-nearest plant could take. The distance used for sorting is transform to transform, while the overlap test uses collider shapes. A plant whose collider pokes into the circle but whose pivot lies farther away still counts, it simply sorts later. I think that is the intuitive result for designers.

The chain emerges on its own. A neighbour lit by CatchFireFrom runs the same Update, reaches its own `_spreadAt` and spreads further. No plant ignites twice, because HasAlreadyBeenTriggered is checked before it becomes a candidate and again inside CatchFireFrom. Take two plants with `_timeTillDestroyed` 1 and `_spreadAt` 0.3, standing within each other's radius. Today, lighting the first one burns it alone for one second and the second stays untouched. With the new lines, the second ignites about 0.3 seconds after the first. When the second reaches its own 0.3 it looks back and finds the first already triggered, so it skips it. If the first has already disabled its colliders at 0.6, it is not even found. A third plant within the second's radius would light at roughly 0.6 seconds.

Self-detection is the first edge case. The plant's own colliders are usually still enabled when the spread happens, because the default `_spreadAt` of 0.3 is below the default `_deactivateColliderAt` of 0.6. OverlapCircleAll therefore returns them, and that is why the `plant == this` check is required. A designer could also set `_spreadAt` to 1. Then the spread happens on the frame where Time.time has passed the timestamp. The existing code hides the parent in that frame but keeps running the rest of the block, and `currentStep` is then above 1. So the spread still happens once, just before the plant vanishes from the next frame on. OverlapCircleAll queries other colliders in the physics scene, so deactivating this object does not prevent that last query.

The second edge case is reuse through SetHasAlreadyBeenTriggeredState. If something clears the flag and calls TriggerAction again, the plant should be able to spread again. So TriggerAction resets `_hasSpread` to false right where it sets `_triggered`. I leave `_isColliderActive` alone there, because resetting it would change existing behaviour that nothing asks me to change. Plants that load already burned are deactivated in Awake, so their colliders are never hit and they need no special handling.

Persistence needs a moment's thought. Each neighbour writes its burned state at its own ignition. If the player leaves while fire is still travelling down a row, the plants already lit load as burned, and the ones not yet reached load intact. I prefer that to writing the whole chain up front, because the stored data keeps meaning exactly what it means today: this particular plant caught fire. No stored format changes.

For designers, an OnDrawGizmosSelected draws a wire circle of `_spreadRadius` around the plant when the radius is positive. Without it the radius is hard to judge in a level full of sprites. It is editor-only drawing and has no runtime effect. I keep every new field next to the existing serialized fields, with trailing comments in the same style as `_timeTillDestroyed` and `_deactivateColliderAt`. The file's header comment gains a sentence about spreading, because it currently describes the burn as if nothing outside the plant were ever affected.

One cost should be stated plainly. A plant can only be found if it has an enabled collider on a layer in `_spreadLayers`. A decorative plant with an empty `_colliders` list and no other collider cannot catch fire from a neighbour. I think that is acceptable, and probably how the flammable plants in the levels are built anyway, since the player's fire has to reach them somehow. A plant whose colliders have already been disabled mid-burn is likewise invisible to the search, which conveniently prevents pointless lookups.

Tests should pin down several things. With the default radius of 0, lighting one plant leaves a neighbour's HasAlreadyBeenTriggered false, as the combat tests already expect of untouched plants. With a radius that covers both, the neighbour reports true after the source's burn passes `_spreadAt`, and not before. A neighbour with `_canCatchFireFromNeighbours` off stays false. With `_maxSpreadTargets` 1 and two neighbours at different distances, only the nearer one ignites. A test should also confirm that CatchFireFrom returns false for a plant that has already burned.

Nothing about the existing fade curve, the collider timing or the single ITriggerable notification changes. The new check sits between the collider block and the brightness calculation and touches none of their variables. The sprites of a spreading plant dim and fade exactly as before, so players see each plant burn the familiar way, just one after another.

@@ -5,6 +5,10 @@
  * When the burn progress reaches _deactivateColliderAt, it disables the colliders and notifies the
  * optional associated ITriggerable once. When the timestamp passes, it deactivates the parent, or
  * the plant itself if it has no parent.
+ * When _spreadRadius is above 0, the burn progress reaching _spreadAt ignites other unburned plants
+ * whose colliders lie within that radius, nearest first. Each of those plants burns, stores its
+ * burn and spreads further in the same way, so a row of plants catches fire one after another.
+ * Plants with _canCatchFireFromNeighbours off only burn when triggered directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
     private List<SpriteRenderer> _spriteRendererOfPlants = new List<SpriteRenderer>();
     [SerializeField]
     private List<BoxCollider2D> _colliders = new List<BoxCollider2D>();
+    [SerializeField]
+    private float _spreadRadius = 0f; // how far fire jumps to other plants, 0 keeps the fire on this plant only
+    [SerializeField, Range(0, 1)]
+    private float _spreadAt = 0.3f; // when to ignite neighbouring plants, on the same 0 to 1 scale as _deactivateColliderAt
+    [SerializeField]
+    private LayerMask _spreadLayers = ~0; // layers searched for neighbouring plants
+    [SerializeField]
+    private int _maxSpreadTargets = 0; // how many neighbouring plants one burn can ignite, 0 meaning no limit
+    [SerializeField]
+    private bool _canCatchFireFromNeighbours = true; // false means only a direct TriggerAction burns this plant
     
     //state
     private bool _isColliderActive = true;
@@ -45,6 +59,12 @@
     /// </summary>
     private bool _triggered;
     private float _destroyWhenTimeStamp;
+
+    /// <summary>
+    /// Set once the fire of the current burn has jumped to neighbouring plants, so the spread
+    /// happens on a single frame.
+    /// </summary>
+    private bool _hasSpread;
 
     [SerializeField]
     [FMODUnity.EventRef]
@@ -118,6 +138,13 @@
                 _isColliderActive = false;
             }
 
+            // Fire jumps to neighbouring plants once per burn, when the progress reaches _spreadAt.
+            if (!_hasSpread && currentStep >= _spreadAt)
+            {
+                _hasSpread = true;
+                SpreadFire();
+            }
+
             // Example with _timeTillDestroyed 1: at currentStep 0.3, fadeOutProgress is 0.5 and
             // brightness is 0.525. From 0.6 on, brightness holds at 0.05 while alpha starts at 1.
             // Alpha is 0.5 at 0.7 and reaches 0 at 0.8, where Mathf.Max holds it.
@@ -152,6 +179,7 @@
             _hasAlreadyBeenTriggered = true;
             _destroyWhenTimeStamp = Time.time + _timeTillDestroyed;
             _triggered = true;
+            _hasSpread = false;
             foreach (var particleSystem in _fireParticleSystems)
             {
                 particleSystem.Play();
@@ -160,6 +188,62 @@
         }
     }
 
+    /// <summary>
+    /// Ignites every other plant whose collider lies within _spreadRadius, nearest first, up to
+    /// _maxSpreadTargets when that is above 0. Plants that already burned are skipped, so a chain
+    /// of plants burns one after another without any plant igniting twice.
+    /// </summary>
+    private void SpreadFire()
+    {
+        if (_spreadRadius <= 0f)
+            return;
+
+        Vector2 origin = transform.position;
+        var candidates = new List<FlammablePlant>();
+        foreach (var hit in Physics2D.OverlapCircleAll(origin, _spreadRadius, _spreadLayers))
+        {
+            var plant = hit.GetComponentInParent<FlammablePlant>();
+            // A plant with several colliders is hit more than once, and this plant finds its own colliders.
+            if (plant == null || plant == this || candidates.Contains(plant))
+                continue;
+            if (plant.HasAlreadyBeenTriggered())
+                continue;
+            candidates.Add(plant);
+        }
+
+        candidates.Sort((a, b) =>
+            Vector2.Distance(origin, a.transform.position).CompareTo(Vector2.Distance(origin, b.transform.position)));
+
+        int ignited = 0;
+        foreach (var plant in candidates)
+        {
+            if (_maxSpreadTargets > 0 && ignited >= _maxSpreadTargets)
+                break;
+            if (plant.CatchFireFrom(this))
+                ignited++;
+        }
+    }
+
+    /// <summary>
+    /// Called by a burning neighbour. Ignites this plant through TriggerAction unless it refuses
+    /// fire from neighbours or already burned, and returns whether it caught fire.
+    /// </summary>
+    public bool CatchFireFrom(FlammablePlant source)
+    {
+        if (!_canCatchFireFromNeighbours || _hasAlreadyBeenTriggered)
+            return false;
+        TriggerAction();
+        return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_spreadRadius <= 0f)
+            return;
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.6f);
+        Gizmos.DrawWireSphere(transform.position, _spreadRadius);
+    }
+
     public bool HasAlreadyBeenTriggered()
     {
         return _hasAlreadyBeenTriggered;
